The Init System popup's body lookup only accepts a colony flagged as the capital. A player whose race still holds colonies but has no flagged capital gets no result at all, so nothing can be shown. Let callers ask for another of the player's colonies to stand in when no capital is found. The stand-in must be predictable, a capital must still win, and existing calls must behave as they do now.

The lookup walks every entity that has both a colony and a position, and the only test it applies is that the colony is a capital and belongs to the player's race. A colony owned by the right race but not flagged is passed over without being remembered. If no entity passes, found stays false and the caller is left with the defaults: zero ids, an empty name and zero coordinates. That is correct for a strict capital lookup. It is a dead end for a popup that only needs some body of the player's to open on.

I want this to be opt-in, because a caller may rely on the strict meaning, for example by treating false as "there is no capital". An optional trailing parameter, allowNonCapital, defaulting to false, does that without disturbing calls written against the current signature. Widening the match for everyone would be shorter but would silently change what a true result means. A second pass over the world after a failed first one would also work, but it would need the position handling twice. One pass can hold a provisional choice and let a capital replace it.

That makes the early exit the delicate part. Today the callback stops looking once found is set, and with a provisional colony in hand that would hide a capital visited later. So the early return has to depend on a separate foundCapital flag, while found keeps meaning that some body was chosen. For the stand-in I take the lowest entity id instead of the first one visited, since I should not assume the visiting order is stable between sessions. The ownership test moves ahead of both cases, so another race's colony can never be picked.

Take race 7 with two unflagged colonies, visited as 42 and then 15. Under the present condition neither matches and found stays false. With the option on, 42 is taken first and 15 then replaces it, because 15 is lower. If a capital with id 90 is visited between them, 42 is provisional, 90 replaces it despite its higher id, and 15 is skipped. With the option off, the same three colonies give 90, as they do now. The coordinates go through the same kilometre-to-AU handling whichever body is chosen, and each replacement overwrites the position together with the id.

A capital that has no position component is never visited, so with the option on a positioned colony stands in for it, which seems right for a popup that needs coordinates. The parameter descriptions that speak only of a capital have to change too, since the values may now describe another colony. Tests should pin down the strict default with only unflagged colonies, the lowest-id choice under both visiting orders, a capital visited after a stand-in, and a race whose only rivals' colonies exist, which must still fail. The popup's own call probably needs to opt in separately, and that still has to be checked.

@@ -13,16 +13,21 @@
     private const double KilometersPerAu = 1.496e+08;
 
     /// <summary>
-    /// Resolves the player's primary capital body for the post-login Init System popup.
+    /// Resolves the player's primary capital body for the post-login Init System popup, or, when
+    /// the caller allows it, another colony of the player if no capital is found.
     /// </summary>
     /// <param name="world">The current world.</param>
-    /// <param name="bodyEntityId">The resolved capital body entity id.</param>
+    /// <param name="bodyEntityId">The resolved body entity id.</param>
     /// <param name="systemEntityId">The resolved owning system entity id.</param>
     /// <param name="bodyName">The resolved body name.</param>
-    /// <param name="worldXAu">The capital body's X position in astronomical units.</param>
-    /// <param name="worldYAu">The capital body's Y position in astronomical units.</param>
-    /// <param name="bodyRadiusKm">The capital body radius in kilometers.</param>
-    /// <returns><see langword="true"/> when a suitable capital body was resolved.</returns>
+    /// <param name="worldXAu">The resolved body's X position in astronomical units.</param>
+    /// <param name="worldYAu">The resolved body's Y position in astronomical units.</param>
+    /// <param name="bodyRadiusKm">The resolved body's radius in kilometers.</param>
+    /// <param name="allowNonCapital">
+    /// When <see langword="true"/>, the player's colony with the lowest entity id is used if no
+    /// capital is found. When <see langword="false"/>, only a capital is accepted.
+    /// </param>
+    /// <returns><see langword="true"/> when a suitable body was resolved.</returns>
     internal static bool TryResolve(
         IWorld world,
         out long bodyEntityId,
@@ -30,7 +35,8 @@
         out string bodyName,
         out double worldXAu,
         out double worldYAu,
-        out double bodyRadiusKm)
+        out double bodyRadiusKm,
+        bool allowNonCapital = false)
     {
         // The out values get defaults first, so every false return leaves zero ids, an empty name
         // and zero coordinates.
@@ -52,16 +58,21 @@
         double bX = 0d;
         double bY = 0d;
         bool found = false;
+        bool foundCapital = false;
 
         world.ForEach((EntityId bid, ref ColonyComponent colony, ref PositionComponent pos) =>
         {
             // ForEach visits every match, so this flag keeps the first capital found for the race
             // and skips the rest.
-            if (found)
+            if (foundCapital || colony.OwnerRaceId.Id != raceId)
             {
                 return;
             }
-            if (colony.IsCapital && colony.OwnerRaceId.Id == raceId)
+
+            // A stand-in is only provisional: a capital visited later still replaces it. The lowest
+            // entity id is used so that the choice does not depend on the visiting order.
+            bool isStandIn = allowNonCapital && (!found || bid.Id < bodyEid.Id);
+            if (colony.IsCapital || isStandIn)
             {
                 bodyEid = bid;
                 // Coordinates with magnitude of at least 1000 are taken as kilometers and divided
@@ -70,6 +81,7 @@
                 bX = System.Math.Abs(pos.X) >= 1000.0 ? pos.X / KilometersPerAu : pos.X;
                 bY = System.Math.Abs(pos.Y) >= 1000.0 ? pos.Y / KilometersPerAu : pos.Y;
                 found = true;
+                foundCapital = colony.IsCapital;
             }
         });
 
